The daily settings form throws away edits without a word. Someone can change the period, currency, rate type, bill type or all-branch flag, press Escape or close the window, and nothing says the new choices were never stored. Saving asks for confirmation, but losing work does not.

The form should show in its title, with an asterisk, that its choices differ from the stored ones. It should ask before closing in that state and stay open unless the user agrees. Closing an untouched form, closing after a save, and a Windows shutdown or Task Manager close should raise no question.

The form fills its controls from the stored settings when it loads, and after that it keeps no record of what it put there. The values live in local variables such as index_ta and period_index, which are gone once the load handler returns. From then on the controls are the only state, so nothing in the form can tell an edited choice from an untouched one. That missing knowledge is the root of the problem, and the silent close is its symptom.

The imbalance is easy to see from the two ways out. Saving opens a MyDialogResult_frm question before it writes anything, so the deliberate action is well guarded. Escape goes to btn_close_Click, which closes at once. The accidental action, the one that loses the user's choices, is the one without a question.

Take a stored period_index of 7. The form opens with cboPeriod on index 7, the user picks index 2 and then hits Escape meaning only to dismiss a drop-down. Under the present lines the window closes, nothing is written, and 7 is still the stored period. The user may well believe that 2 is in force. With the new lines the remembered value is 7 and the control says 2, so the title gains an asterisk and the close raises a question. Any answer other than Yes leaves the window open with 2 still selected.

The first decision is what to compare against. I could keep the raw numbers read from the database, but the currency arrives there as an id and is shown as a name, so one of the five comparisons would need a translation. I prefer to read all five values back from the controls right after they are filled. The baseline is then exactly what the user sees, and the comparison is like with like. If a combo box shows a value slightly differently from the string it was given, that difference cannot pass for a user's edit.

The second decision is between a flag that any change event switches on and an actual comparison. A flag is shorter, but it stays on when someone moves the period from 7 to 2 and back to 7, and the form would then ask about a loss that does not exist. Comparing values gives false in that case and the asterisk disappears again. With five simple fields the comparison is cheap enough to run on each event.

The place for the question matters too. Putting it in btn_close_Click would cover the button and Escape, but the title bar's close box and Alt+F4 do not go through that handler. All of these reach OnFormClosing, so overriding it gives one rule for every ordinary way out, and btn_close_Click can stay a plain Close call. An override also needs no wiring of a closing event, and calling the base method afterwards means that anything subscribed to FormClosing sees the final Cancel value.

Not every close should be held up. When Windows is shutting down, or Task Manager is ending the program, a modal question would stand in the way of something the user has asked for elsewhere. Those two close reasons skip the question. I name the exceptions rather than ask only for UserClosing, because a modal form can also be closed just by having its DialogResult set, and the reason may then not be UserClosing. If e.Cancel is already true when the method runs, something else has stopped the close, so asking would be pointless.

Saving needs care, because it ends in the same Close call. After toolsCurrent.save() returns, the controls and the stored row agree, but the remembered values are still the old ones. Without a further step a user who has just confirmed the save would be asked whether to discard it. So the values are remembered again immediately after the save and before DialogResult is set. If save throws, that step is not reached and the choices still count as unsaved, which is the honest answer.

The return value to the caller should hold up as well. The daily report form creates this one with the parameterless constructor, and that signature does not change. A successful save still sets DialogResult to Yes before closing. When a modal close is cancelled, Windows Forms resets the dialog result to None, so refusing the question leaves no stale result behind and the form simply carries on.

Change events also fire while the load handler is filling the controls. Binding the currency list and setting each selected index can all raise them, and at that moment the remembered fields hold only their defaults. The settingsLoaded flag makes the comparison answer false until the baseline exists, and the handler leaves the title alone until then. The same flag covers a load that fails part-way: the form has no trustworthy baseline, so closing it raises no question.

I wire the events in the constructor, after InitializeComponent, so that they are attached exactly once. The currency box gets both SelectedIndexChanged and TextChanged. It is saved by its Text, and if its style allows typing, the text can change without any change of index; the reverse order of the two notifications is also possible. Listening to both keeps the asterisk right, and the closing check reads the controls afresh, so it does not depend on which event came last.

For the title, I take the caption at the end of loading instead of hard-coding it. That respects whatever text the form has by then, including one a caller might have set before showing it. The asterisk is appended to that saved caption each time, never to the current Text, so repeated changes cannot pile up several marks. I do not refresh the title after a save, since the window closes in the next statements.

The question reuses MyDialogResult_frm, which the save handler already opens with an Arabic message and checks against DialogResult.Yes. Using the same dialog with the same reading of the answer keeps the form consistent: Yes means go ahead, anything else means do nothing. The wording has to make plain that Yes closes without saving, because the dialog in btn_save_Click uses Yes for the opposite outcome.

Checks should pin down the behaviour around the edges. Opening and closing without touching anything asks nothing; changing each of the five controls alone marks the title and asks on close; returning a control to its loaded value clears the mark. Refusing the question keeps the window and the edited choices, accepting it closes without writing. A confirmed save shows only the save question and still returns Yes, while a declined save followed by Escape does ask. The close button, Escape and the title bar box deserve one pass each, since the point of the override is that they behave alike.

@@ -4,6 +4,9 @@
  * through DailyTools. Load turns the stored currency id into a name for display, and Save turns
  * the displayed name back into an id through Currency_Class. Both paths use the same database
  * field.
+ *
+ * The values last loaded or saved are remembered, so the form can mark its title while the
+ * controls differ from them and ask before closing would discard the difference.
  */
 using System;
 using System.Data;
@@ -19,9 +22,32 @@
         /// go through one object.
         /// </summary>
         database db=new database();
+
+        /// <summary>
+        /// False until the load handler has filled every control; before that there is nothing to
+        /// compare with.
+        /// </summary>
+        bool settingsLoaded = false;
+        string formTitle;
+
+        // What the controls showed when they last matched the stored row.
+        bool savedAllBranch;
+        int savedPeriodIndex;
+        string savedCurrency;
+        int savedCurrencyTypeIndex;
+        int savedBillTypeIndex;
+
         public frm_daily_tools()
         {
             InitializeComponent();
+
+            checkBox1.CheckedChanged += setting_Changed;
+            cboPeriod.SelectedIndexChanged += setting_Changed;
+            cboCurrencyType.SelectedIndexChanged += setting_Changed;
+            comboBox1.SelectedIndexChanged += setting_Changed;
+            // The currency is saved by its text, which may change without the index changing.
+            cboCurrency.SelectedIndexChanged += setting_Changed;
+            cboCurrency.TextChanged += setting_Changed;
         }
 
         private void frm_box_tools_Load(object sender, EventArgs e)
@@ -45,9 +71,45 @@
             comboBox1.SelectedIndex = index_bill_type;
             cboCurrency.Text = currency;
             cboCurrencyType.SelectedIndex = index_ta;
-            cboPeriod.SelectedIndex = period_index; 
-        }
-
+            cboPeriod.SelectedIndex = period_index;
+
+            formTitle = this.Text;
+            rememberSettings();
+            settingsLoaded = true;
+        }
+
+
+        /// <summary>
+        /// Takes the values from the controls, not from the database row, so that later
+        /// comparisons are made between values of the same form.
+        /// </summary>
+        private void rememberSettings()
+        {
+            savedAllBranch = checkBox1.Checked;
+            savedPeriodIndex = cboPeriod.SelectedIndex;
+            savedCurrency = cboCurrency.Text;
+            savedCurrencyTypeIndex = cboCurrencyType.SelectedIndex;
+            savedBillTypeIndex = comboBox1.SelectedIndex;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            if (!settingsLoaded) return false;
+
+            return checkBox1.Checked != savedAllBranch
+                || cboPeriod.SelectedIndex != savedPeriodIndex
+                || cboCurrency.Text != savedCurrency
+                || cboCurrencyType.SelectedIndex != savedCurrencyTypeIndex
+                || comboBox1.SelectedIndex != savedBillTypeIndex;
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            // Filling the controls during load raises these events too.
+            if (!settingsLoaded) return;
+
+            this.Text = hasUnsavedChanges() ? formTitle + " *" : formTitle;
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
@@ -92,6 +154,24 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here: the close button, Escape and the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows or Task Manager.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !forced && hasUnsavedChanges())
+            {
+                MyDialogResult_frm frmMYD = new MyDialogResult_frm("لم يتم حفظ التعديلات .تريد الاغلاق بدون حفظ؟");
+                // Any answer other than Yes keeps the form open with the edited choices.
+                if (frmMYD.ShowDialog() != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -108,6 +188,8 @@
             DailyTools toolsCurrent = new DailyTools(cboPeriod.SelectedIndex, curr_id, cboCurrencyType.SelectedIndex, comboBox1.SelectedIndex, checkBox1.Checked);
             toolsCurrent.db = db;
             toolsCurrent.save();
+            // The controls now match the stored row, so closing below asks nothing.
+            rememberSettings();
             // Setting this before Close makes ShowDialog return Yes to the caller.
             DialogResult = DialogResult.Yes;
             this.Close();
@@ -116,6 +198,7 @@
         private void frm_box_tools_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these shortcuts work whichever control has focus.
+            // Escape is easy to hit by accident; OnFormClosing asks if there are unsaved changes.
             if (e.KeyCode == Keys.Escape)
             { btn_close_Click(null, null); }
             else if (e.Control && e.KeyCode.ToString() == "S")
